When an item leaves the middle of a table's basket, the open order stored for that table loses more than that one line. Every item below it moves up a position, and the line already stored for each of them is thrown away and written again as a brand new one. The identity, printed mark and status of dishes nobody touched are lost. Items that stay in the basket should keep their stored line and only get their new line number. Stored lines that no basket item accounts for, including surplus duplicates, should be deleted.

ActualizeHareketler loads the stored lines of the active order and walks the basket with sira as a running position. A stored line counts as belonging to a basket item only when both STOCKREF and STFICHELNNO agree. The position is not a property of the item, though: it changes whenever something above it goes away. So the lookup treats a dish that has merely moved up as one it has never seen.

Take stored lines (A,1) and (B,2), and a basket from which A is removed. B is now at position 1, no stored line is (B,1), and so a new line is written for it. The closing comparison then finds that neither (A,1) nor (B,2) is among the current pairs and deletes both. The order ends with the right product and amount, but B's row is a different row. With ten dishes and the first one cancelled, nine untouched lines can be rewritten this way.

That matters because a new line is not a copy of the old one. It gets a fresh GUID, PRINTED set to false and STATUS 0. Whatever the old row carried in those columns is gone. The code that reads PRINTED is probably the slip printing, so a dish already sent could look unsent, but that consumer still has to be checked. Losing the row's identity is wrong regardless, and other parts of the window call SiparisKaydetVeyaGuncelle too, so this is not tied to one button.

I want the product to decide the match, with the line number only helping to choose between several lines of the same product. The smaller alternative is to keep the present lookup and copy GUID, PRINTED and STATUS from the old row to the new one. That still deletes and inserts for no reason, changes the row's key, and needs extending each time a column is added. Updating the existing row and giving it the new STFICHELNNO avoids all of that.

A product can probably sit in the basket on more than one line, so matching on product alone needs care. I sort the stored lines by number and let each basket item take its line out of the list, so no row serves two items. Removal only moves items up, so the right row is normally the lowest one of that product whose number is at or after the current position; an exact match is simply the first such case. With (A,1), (B,2), (A,3) and the first A removed, B takes (B,2) and becomes 1, then A at position 2 takes (A,3) and becomes 2, leaving (A,1) to be deleted. Picking the lowest A outright would keep the wrong row. If nothing lies at or after the position, any remaining line of the product is used, which covers items that have moved down.

One case stays ambiguous: with (A,1) and (A,2) adjacent and the first removed, the remaining A takes (A,1). The present lookup makes the same choice, and STOCKREF with a position cannot tell the two apart. Amount, price, total and text are rewritten from the basket anyway, so the content is right.

Taking rows out of the list also makes the placeholder objects in guncelHareketler unnecessary. What is left at the end is exactly what has no basket item, and that is what gets deleted. This is slightly stricter than today: if two stored rows share the same product and number, the pair comparison spares both, while now the surplus one goes. Deletion still comes after the updates and inserts, so two rows may briefly hold the same number, as already happens today when (B,1) is added beside (A,1).

A test should store A and B, mark B as printed, remove A and check that B's row keeps its GUID and PRINTED value while its number becomes 1 and A's row is gone. A second should use A, B, A and confirm that the third row survives as line 2. A plain quantity change must still update its row in place, and an added product must still get a new row at its position.

@@ -195,21 +195,25 @@
 
         private void ActualizeHareketler(SiparisHareketRepository shRepo, DateTime now)
         {
-            // These are all stored lines of this order, and they are compared against the basket
-            // below.
-            var mevcutHareketler = shRepo.GetAll(a => a.FICHEREF == aktifSiparis.LOGICALREF).ToList();
+            // These are the stored lines of this order, lowest line number first. Each basket item
+            // takes its own line out of the list, so whatever is left at the end has no item.
+            var kalanHareketler = shRepo.GetAll(a => a.FICHEREF == aktifSiparis.LOGICALREF)
+                .OrderBy(h => h.STFICHELNNO)
+                .ToList();
 
             // sira is the 1-based position of an item in the basket, and it becomes the line
             // number.
             short sira = 1;
-            List<DP_SIPARIS_HAREKETLERI> guncelHareketler = new List<DP_SIPARIS_HAREKETLERI>();
 
             foreach (var SepetItemRestoran in SepeturunListesi)
             {
-                // A stored line matches only on both product and line number. For example, with
-                // stored lines (A,1) and (B,2), removing A leaves B at position 1. (B,1) is added,
-                // and both old lines are deleted below.
-                var mevcuthareket = mevcutHareketler.FirstOrDefault(h => h.STOCKREF == SepetItemRestoran.UrunId && h.STFICHELNNO == sira);
+                // A stored line belongs to an item by product. Removing an item moves the later
+                // ones up, so the first line of the product at or after this position is taken;
+                // any other line of the product is the second choice. For example, with stored
+                // lines (A,1) and (B,2), removing A leaves B at position 1. B keeps its stored
+                // line, which becomes (B,1), and only A's line is deleted below.
+                var mevcuthareket = kalanHareketler.FirstOrDefault(h => h.STOCKREF == SepetItemRestoran.UrunId && h.STFICHELNNO >= sira)
+                    ?? kalanHareketler.FirstOrDefault(h => h.STOCKREF == SepetItemRestoran.UrunId);
 
                 if (mevcuthareket != null)
                 {
@@ -219,6 +223,9 @@
                     mevcuthareket.TOTAL = (float)Convert.ToDouble(SepetItemRestoran.AraTutar);
                     mevcuthareket.LINEEXP = SepetItemRestoran.UrunAdi;
                     mevcuthareket.DATE_ = now;
+                    // The line follows its item to the new position and is not offered again.
+                    mevcuthareket.STFICHELNNO = sira;
+                    kalanHareketler.Remove(mevcuthareket);
                     shRepo.Update(mevcuthareket);
                 }
                 else
@@ -239,6 +246,8 @@
                         UOMREF = null,
                         USREF = null,
                         SALESMANREF = Genel.DP_KULLANICI?.LOGO_SATICI_ID,
+                        // Only an item without any stored line gets here, so its identity and
+                        // printed mark start fresh.
                         GUID = Guid.NewGuid().ToString(),
                         PRINTED = false,
                         STATUS = 0,
@@ -247,20 +256,10 @@
                     shRepo.Add(yeniHareket);
                 }
 
-                // For new lines, a placeholder with only the product and line number keeps the key
-                // pair from being deleted.
-                guncelHareketler.Add(mevcuthareket ?? new DP_SIPARIS_HAREKETLERI 
-                { STOCKREF = SepetItemRestoran.UrunId, STFICHELNNO = sira });
-
                 sira++;
             }
-            // Any stored line whose product and line-number pair no longer sits in the basket is
-            // deleted.
-            var silinecekler = mevcutHareketler
-                .Where(h => !guncelHareketler.Any(g => g.STOCKREF == h.STOCKREF && g.STFICHELNNO == h.STFICHELNNO))
-                .ToList();
-
-            foreach (var eskiHareket in silinecekler)
+            // Any stored line that no basket item has taken is deleted.
+            foreach (var eskiHareket in kalanHareketler)
             {
                 shRepo.Delete(eskiHareket);
             }
